The task popup's scrolling content is sized wrongly in three situations. When a list tab has no rows, the height comes out negative by one row gap. When the grid layout has top or bottom padding, the height leaves it out, so the end of the list falls outside the scrollable area. When the player goes from a list back to check-in, the content keeps the list's height and scroll offset. Lists should be sized to exactly what they hold, never below zero, and check-in should look the same on return as on first opening.

Three tabs share one content transform and one scroll rect, but only two of them look after its geometry. SwitchDaily and SwitchAchievement each write m_ContentRectTrans.sizeDelta and then set the local y to 0. SwitchCheckIn destroys the old views and creates the check-in view without touching the content at all. So the rect the player gets on a tab depends partly on which tab was open before, and that is the root of one of the three faults. The other two sit in the height formula itself.

The formula is cell height times the number of rows, plus vertical spacing times the number of rows minus one. That is right for the gaps between rows as long as there is at least one row. With no rows the second factor becomes minus one, so the result is a height of minus one spacing. With a cell height of 120 and spacing of 10, an empty list writes -10 into sizeDelta.y. The same lines for five rows give 600 plus 40, which is 640.

An empty list is not far-fetched. The achievement tab adds rows according to status and the daily tab loops over configured data, so nothing in the sizing code promises that m_TaskViews holds anything. A negative sizeDelta.y is at best meaningless for a content rect, and a scroll rect working out its bounds from it is being fed a size that no list can have. Counting gaps as the larger of rows minus one and zero removes the case without a separate branch, and one row still has zero gaps, as it does today.

The second fault is padding. GridLayoutGroup places its first cell below padding.top and is expected to leave padding.bottom after the last one, yet the height includes neither. With 20 above and 20 below, the same five rows need 680, while the present lines still write 640. The last row ends at 660, so its final 20 units lie outside the content and the bottom margin is lost too. RectOffset already exposes the sum as vertical, so adding that one term is enough.

I don't know what padding the prefab carries, and that is worth checking in the inspector. If it is zero, the new term adds nothing and a non-empty list keeps exactly the height it has today: five rows still give 640. If it is not zero, the list grows by precisely that amount. Either way the code stops depending on a layout setting that somebody can change in the editor without thinking of this formula.

The third fault is the check-in tab. Say the player opens the daily list, which becomes 640 high, scrolls it so the anchored y is 150, and then taps check-in. The rows go away, but the content remains 640 high and offset by 150. The scroll rect is still enabled, so it goes on treating an empty area of that size as something to scroll. On the first opening none of this happens, because the content still has the rect it was created with.

The tempting remedy is to set the height to zero on check-in, since there are no rows. I don't want that. m_CheckInParent is a serialized field, and whether it hangs under the content or beside it is decided in the prefab. If it is under the content, collapsing the rect could move or squash the check-in view. Putting back the rect from creation is safe in both arrangements, because it is the state in which the tab already appears on first opening.

That means remembering the starting rect. Init is the right moment: it already caches the RectTransform and the layout group before it calls OnLabelBtnClick, so no tab has had the chance to resize anything yet. I keep sizeDelta and anchoredPosition rather than localPosition. Both are relative to the anchors, whereas localPosition read just after instantiation may shift once the canvas has laid out its parents, and restoring a stale value would introduce a small jump of its own.

The list tabs can go on setting local y to 0 as they do now. I see no reason to alter where a list starts, and a change of reference point there could move existing lists. Because that assignment keeps the current x, and sizeDelta.x is carried over as well, a list tab disturbs only the vertical part. The restore then brings back size and offset together, whatever scrolling the player did in between.

Scrolling has to be considered as well as geometry. The list tabs disable m_ScrollRect while they rebuild and enable it afterwards; check-in does not. If check-in moved the content with the scroll rect live, leftover inertia from a flick could push it off again on the next frame. So check-in should go through the same off and on cycle. It also ends with the scroll rect enabled, which is how both list tabs already leave it.

Since all three tabs now need the same opening steps, I'd put them in one place: scroll rect off, check-in view destroyed, rows destroyed. The order of those steps differs slightly from SwitchDaily, where the check-in view goes first, but destroying that view does not depend on the scroll rect. The closing step then has two forms, fit to rows for the lists and restore for check-in, and each of them turns the scroll rect back on.

The height formula is currently written out twice, once per list tab, and both copies have the same two mistakes. Correcting each copy in place would work, but it would leave two long expressions that must be kept in step. A single routine reading m_TaskViews.Count serves both tabs, because each fills that list before sizing. I considered asking the layout group for its preferred height instead, but Destroy is deferred, so the outgoing rows are still children at that point and would probably be counted.

One assumption stays: every item takes a row of its own. Both present copies rely on it, and a grid with several columns would need a different count. I'm leaving that alone, since the layout is probably a single column and guessing column counts from constraints would add code with no present need. Nothing public changes either. The tests reach the popup by its clone name and Panel path, and callers create it and set OnTaskPopupClose; neither depends on content size.

A test should pin the numbers and the round trip. With cells of 120 and spacing of 10, five rows give 640 without padding and 680 with 20 on both sides, and an empty list gives 0 without padding instead of -10. For check-in, it should record sizeDelta and anchoredPosition on opening, visit a list, scroll, return, and expect both to match the recorded values. Going from daily to achievement and back is worth covering too, so that a shorter list is seen to shrink the content again.

@@ -2,8 +2,9 @@
  * Runs the task popup with three tabs, check-in, daily and achievement, each rebuilt from scratch
  * when it opens. Init wires the tab buttons, rolls the check-in day forward when a new day has
  * begun, caches the content layout parts and opens the first tab. Each switch first destroys the
- * check-in view and every task row, then creates new ones, and the list tabs resize the content to
- * fit their rows. Closing animates the panel away before raising OnTaskPopupClose and the base
+ * check-in view and every task row, then creates new ones. The list tabs size the content to fit
+ * their rows, and the check-in tab puts back the size and position the content had when the popup
+ * was created. Closing animates the panel away before raising OnTaskPopupClose and the base
  * close.
  */
 using System;
@@ -43,6 +44,16 @@
     GridLayoutGroup m_ContentLayoutGroup;
 
     /// <summary>
+    /// 内容父节点初始尺寸
+    /// </summary>
+    Vector2 m_ContentInitSize;
+
+    /// <summary>
+    /// 内容父节点初始位置
+    /// </summary>
+    Vector2 m_ContentInitPos;
+
+    /// <summary>
     /// 当前标签类型
     /// </summary>
     LabelType m_CurLabelType;
@@ -93,6 +104,10 @@
         // content.
         m_ContentRectTrans = m_ContentTrans.GetComponent<RectTransform>();
         m_ContentLayoutGroup = m_ContentTrans.GetComponent<GridLayoutGroup>();
+        // No tab has resized or scrolled the content yet, so this is the rect the check-in tab
+        // goes back to.
+        m_ContentInitSize = m_ContentRectTrans.sizeDelta;
+        m_ContentInitPos = m_ContentRectTrans.anchoredPosition;
         OnLabelBtnClick(m_LabelBtns[0].LabelType);
     }
 
@@ -148,9 +163,10 @@
     /// </summary>
     void SwitchCheckIn()
     {
-        // Both kinds of content are cleared so only one tab's content exists at a time.
-        DestroyDialyTaskObj();
-        DestroyTaskObj();
+        BeginSwitchContent();
+        // This tab has no rows to fit, so the height and scroll offset left by a list tab are
+        // dropped before the view is created.
+        RestoreContentRect();
         m_DialyTaskView = GameDialyTaskView.Create(m_CheckInParent, GameGLDData.Instantiate.DialyDatas);
     }
 
@@ -186,11 +202,7 @@
     /// </summary>
     void SwitchDaily()
     {
-        DestroyDialyTaskObj();
-        // The scroll rect stays off while rows are rebuilt and the content is resized and moved,
-        // then it is turned back on.
-        m_ScrollRect.enabled = false;
-        DestroyTaskObj();
+        BeginSwitchContent();
         foreach (var item in GameGLDData.Instantiate.TaskDatas.m_TaskDatas)
         {
             GameTaskItemView view = GameTaskItemView.Create(m_ContentTrans, item, this);
@@ -198,11 +210,7 @@
         }
 
         //修改高度
-        m_ContentRectTrans.sizeDelta = new Vector2(m_ContentRectTrans.sizeDelta.x, m_ContentLayoutGroup.cellSize.y * m_TaskViews.Count + m_ContentLayoutGroup.spacing.y * (m_TaskViews.Count - 1));
-        // Height is rows times cell height plus the spacing between rows, e.g. 5 rows of 120 with
-        // spacing 10 gives 640; local y is then reset to 0.
-        m_ContentTrans.localPosition = new Vector3(m_ContentTrans.localPosition.x, 0, m_ContentTrans.localPosition.z);
-        m_ScrollRect.enabled = true;
+        FitContentToRows();
     }
 
     /// <summary>
@@ -210,9 +218,7 @@
     /// </summary>
     void SwitchAchievement()
     {
-        DestroyDialyTaskObj();
-        m_ScrollRect.enabled = false;
-        DestroyTaskObj();
+        BeginSwitchContent();
         var achievementList = GameGLDData.Instantiate.AchievementDatas.m_AchievementDatas;
         foreach (var item in achievementList)
         {
@@ -244,8 +250,48 @@
             }
         }
         //修改高度
-        m_ContentRectTrans.sizeDelta = new Vector2(m_ContentRectTrans.sizeDelta.x, m_ContentLayoutGroup.cellSize.y * m_TaskViews.Count + m_ContentLayoutGroup.spacing.y * (m_TaskViews.Count - 1));
+        FitContentToRows();
+    }
+
+    /// <summary>
+    /// 开始切换内容，清空上一个标签的内容
+    /// </summary>
+    void BeginSwitchContent()
+    {
+        // The scroll rect stays off while the content is rebuilt, resized and moved;
+        // FitContentToRows or RestoreContentRect turns it back on.
+        m_ScrollRect.enabled = false;
+        // Both kinds of content are cleared so only one tab's content exists at a time.
+        DestroyDialyTaskObj();
+        DestroyTaskObj();
+    }
+
+    /// <summary>
+    /// 根据任务行数调整内容高度
+    /// </summary>
+    void FitContentToRows()
+    {
+        int rowCount = m_TaskViews.Count;
+        // An empty list has no gaps, so the spacing never makes the height negative.
+        int gapCount = Mathf.Max(rowCount - 1, 0);
+        // Height is the top and bottom padding, the rows and the spacing between them, e.g. 5 rows
+        // of 120 with spacing 10 and padding 20 on both sides gives 680.
+        float height = m_ContentLayoutGroup.padding.vertical
+            + m_ContentLayoutGroup.cellSize.y * rowCount
+            + m_ContentLayoutGroup.spacing.y * gapCount;
+        m_ContentRectTrans.sizeDelta = new Vector2(m_ContentRectTrans.sizeDelta.x, height);
+        // Local y is reset to 0 so each list starts from the same place.
         m_ContentTrans.localPosition = new Vector3(m_ContentTrans.localPosition.x, 0, m_ContentTrans.localPosition.z);
+        m_ScrollRect.enabled = true;
+    }
+
+    /// <summary>
+    /// 还原内容的初始尺寸和位置
+    /// </summary>
+    void RestoreContentRect()
+    {
+        m_ContentRectTrans.sizeDelta = m_ContentInitSize;
+        m_ContentRectTrans.anchoredPosition = m_ContentInitPos;
         m_ScrollRect.enabled = true;
     }
 
